The scroll area's view of which part of its content shows can disagree with the bars it actually displays. A horizontal bar can leave the content too short to fit, yet no vertical bar appears, so the bottom rows sit under the horizontal bar and cannot be scrolled to. After a resize the offset is never brought back into range, so a grown area can show empty space past the content. The bars and the offset should stay in step whatever the sizes, and taps in the corner between the two bars should not reach content that counts as hidden.

VisibleContentSize is the one place that decides which bars are shown. It checks the vertical bar first, by comparing the content height with the full Height. Only then does it decide the horizontal bar, against the width that the vertical bar leaves. The decision never goes back the other way. When the horizontal bar turns out to be needed, it takes DefaultWidth off the height, and that can make the content taller than the space that is left. The vertical flag was already settled against the full height, so it stays false.

Take an area 100 wide and 50 high with ContentSize 150 by 45. Today vertical is 45 > 50, which is false. Horizontal is 150 > 100, which is true. The visible size comes out as 100 by 50 − DefaultWidth. If DefaultWidth is more than 5, the content is taller than what shows. The ContentOffset setter clamps Y to at most 45 − (50 − DefaultWidth), so the content can be offset vertically. UpdateScrollBars, though, makes the vertical bar visible only when visible.Width < Width, and that is false. So the user sees content cut off under the horizontal bar and has nothing to scroll it with.

With the new rule, the horizontal bar being needed while the vertical one is not triggers a second check of the height against Height − DefaultWidth. In the same example vertical then comes out true whenever DefaultWidth exceeds 5. The visible size becomes 100 − DefaultWidth by 50 − DefaultWidth, and both bars appear.

The loop does not need to run again after that. If vertical flips to true, horizontal was already true, and a narrower width can only keep it true. If horizontal was false, the height was never reduced. So two comparisons plus one conditional recheck settle it. I put this in a small private method with two out flags. VisibleContentSize and UpdateScrollBars then both read the same answer. Before, UpdateScrollBars inferred the flags back from the visible size, which worked but hid where the decision came from.

The second weakness is in AfterResize. It only calls UpdateScrollBars; it does not touch the offset. ContentOffset is clamped only in its own setter, and ContentSize re-runs the setter with the current value. A change of Width or Height goes through neither.

Take a frame of 100 by 50 with content 50 by 300, the shape an input test already builds. The visible height is 50, so the offset can reach Y = 250. Now grow the area to 200 high. The largest valid Y becomes 100, but contentOffset stays at 250. The area shows 150 pixels of nothing below the content. UpdateScrollBars then hands the vertical bar SetRange(300, 200, 250), a position past the end of its range. With the change, AfterResize first assigns ContentOffset its own value. The setter clamps it to 100, refreshes, and updates the bars. The unconditional UpdateScrollBars that follows still runs, because a resize moves the bar frames even when the offset does not change. The second call is cheap when the setter has already updated the bars.

The clamping arithmetic now lives in one private helper that takes a point and returns the nearest valid offset. The setter uses it, so the setter and the resize path cannot drift apart. I considered having AfterResize compute the clamp and write contentOffset directly. But then it would have to repeat the refresh and dirty-canvas logic that the setter already does. Going through the setter keeps one code path that decides when a redraw is needed.

There is a third problem in how UpdateScrollBars and the bars talk to each other. The area subscribes to both PositionChanging and PositionChanged on both bars. Each time, HandleScrollBarPosition rebuilds the whole offset from both bars' positions. UpdateScrollBars sets the vertical bar's range before the horizontal one. If a bar's SetRange moves its position and raises its events, which is probably how a bar reports a clamped thumb, the handler reads the horizontal bar while it still holds the range for the old geometry. It then writes that stale X back into ContentOffset. The setter then calls UpdateScrollBars again from inside the first call.

While the area is pushing its own offset into the bars, the offset is the source of truth, and the bars should only follow. A private flag set around the body of UpdateScrollBars makes the handler ignore events raised during that time. I use try/finally so that an exception from a bar cannot leave the flag set and silently disconnect the bars. Reentrancy through the handler is cut, so the flag is never set twice in a row.

A user's drag is unaffected. The drag raises the event outside UpdateScrollBars, the handler sets ContentOffset, and the setter's UpdateScrollBars gives the dragged bar back the same position.

The last place is HitTest. It first asks both bars, which covers the two strips the bars occupy. Then it passes any other point inside the frame to the children in content coordinates. When both bars show, there is a square of DefaultWidth by DefaultWidth at the bottom-right corner that neither bar frame covers. VerticalScrollBar spans only visible.Height and the horizontal one only visible.Width. By the area's own measure, that square lies outside VisibleContentSize. ScrollTo treats content there as not shown and would scroll to reveal it. Yet a tap there reaches whatever child lies under it. The same holds under a bar that is shown but not touch-enabled. After the bar checks, a point at or beyond visible.Width or visible.Height now returns the area itself. When no bar shows, the visible size equals the frame size, so every point in the frame still reaches the children as before.

For callers, ContentSize, ContentOffset, VisibleContentSize and ScrollTo keep their signatures, and ChildOffset is unchanged. The visible differences are exactly the intended ones. In the border case a vertical bar now appears and the visible width shrinks by its width. After a resize ContentOffset can come back smaller. The bottom-right corner no longer hits children. The tree calls base.AfterResize and then ScrollTo on its selection, so it now scrolls against an offset that is already in range. The text input inherits the corrected geometry without changes.

Construction deserves a check. The base constructor may set a frame before the bars exist. UpdateScrollBars already returns early when verticalScrollBar is null. The clamp of an offset of zero stays zero, so the setter does not try to refresh during construction.

Tests should pin down several cases. A 100 by 50 area with content 150 by 45 must show both bars, and ContentOffset must be able to reach the bottom of the content. Growing a scrolled 100 by 50 area with 50 by 300 content to 200 high must bring ContentOffset.Y to 100, with the vertical bar's position matching. Content that fits in both directions must keep both bars hidden and the offset at zero. A hit test in the bottom-right corner, with both bars shown, must return the area rather than a child placed there. Resizing so that the content fits again must hide the bars and return the offset to zero, because the clamp's lower bound is zero.

@@ -13,6 +13,7 @@
         protected Size contentSize;
         protected Point contentOffset;
         protected FNScrollBar horizontalScrollBar, verticalScrollBar;
+        private bool updatingScrollBars;
 
         public FNScrollArea(FNCanvas canvas, string name) : base(canvas, name)
         {
@@ -73,9 +74,7 @@
             get { return contentOffset; }
             set
             {
-                var visible = VisibleContentSize;
-                var offset = new Point(Math.Max(0, Math.Min(value.X, contentSize.Width - visible.Width)),
-                    Math.Max(0, Math.Min(value.Y, contentSize.Height - visible.Height)));
+                var offset = ClampOffset(value);
                 if (offset != contentOffset)
                 {
                     contentOffset = offset;
@@ -93,10 +92,36 @@
         {
             get
             {
-                var vertical = contentSize.Height > Height;
-                var horizontal = contentSize.Width > Width - (vertical ? VerticalScrollBarWidth : 0);
+                bool vertical, horizontal;
+                NeededScrollBars(out vertical, out horizontal);
                 return new Size(Width - (vertical ? VerticalScrollBarWidth : 0), Height - (horizontal ? FNScrollBar.DefaultWidth : 0));
             }
+        }
+
+        /// <summary>
+        /// Which scroll bars the content needs. Each bar takes room from the other direction, so a
+        /// horizontal bar can leave too little height for the content, which then needs a vertical bar too.
+        /// </summary>
+        private void NeededScrollBars(out bool vertical, out bool horizontal)
+        {
+            vertical = contentSize.Height > Height;
+            horizontal = contentSize.Width > Width - (vertical ? VerticalScrollBarWidth : 0);
+            // the horizontal bar takes height, which may now be too little for the content;
+            // a vertical bar added here only narrows the width, so the horizontal bar stays needed
+            if (horizontal && !vertical)
+            {
+                vertical = contentSize.Height > Height - FNScrollBar.DefaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// The offset nearest to the given one that keeps the visible part within the content.
+        /// </summary>
+        private Point ClampOffset(Point offset)
+        {
+            var visible = VisibleContentSize;
+            return new Point(Math.Max(0, Math.Min(offset.X, contentSize.Width - visible.Width)),
+                Math.Max(0, Math.Min(offset.Y, contentSize.Height - visible.Height)));
         }
 
         /// <summary>
@@ -126,6 +151,8 @@
 
         public override void AfterResize()
         {
+            // a new size shows a different part of the content, so the offset may now be out of range
+            ContentOffset = contentOffset;
             UpdateScrollBars();
             base.AfterResize();
         }
@@ -133,17 +160,30 @@
         private void UpdateScrollBars()
         {
             if (verticalScrollBar == null) return;
-            var visible = VisibleContentSize;
-            verticalScrollBar.Visible = visible.Width < Width;
-            horizontalScrollBar.Visible = visible.Height < Height;
-            verticalScrollBar.Frame = new Rectangle(Width - FNScrollBar.DefaultWidth, 0, FNScrollBar.DefaultWidth, visible.Height);
-            horizontalScrollBar.Frame = new Rectangle(0, Height - FNScrollBar.DefaultWidth, visible.Width, FNScrollBar.DefaultWidth);
-            verticalScrollBar.SetRange(contentSize.Height, visible.Height, contentOffset.Y);
-            horizontalScrollBar.SetRange(contentSize.Width, visible.Width, contentOffset.X);
+            bool vertical, horizontal;
+            NeededScrollBars(out vertical, out horizontal);
+            var visible = VisibleContentSize;
+            // the bars follow the offset here; what they report meanwhile is not the user's doing
+            updatingScrollBars = true;
+            try
+            {
+                verticalScrollBar.Visible = vertical;
+                horizontalScrollBar.Visible = horizontal;
+                verticalScrollBar.Frame = new Rectangle(Width - FNScrollBar.DefaultWidth, 0, FNScrollBar.DefaultWidth, visible.Height);
+                horizontalScrollBar.Frame = new Rectangle(0, Height - FNScrollBar.DefaultWidth, visible.Width, FNScrollBar.DefaultWidth);
+                verticalScrollBar.SetRange(contentSize.Height, visible.Height, contentOffset.Y);
+                horizontalScrollBar.SetRange(contentSize.Width, visible.Width, contentOffset.X);
+            }
+            finally
+            {
+                updatingScrollBars = false;
+            }
         }
 
         private void HandleScrollBarPosition(object sender, EventArgs e)
         {
+            // while the ranges are set, one bar may still hold the position for the old sizes
+            if (updatingScrollBars) return;
             ContentOffset = new Point(horizontalScrollBar.Position, verticalScrollBar.Position);
         }
 
@@ -167,6 +207,10 @@
                 var hit = scrollBar.HitTest(local);
                 if (hit != null) return hit;
             }
+            // beside or below the visible content (under a bar, or in the corner between the bars)
+            // no child shows, so none is hit
+            var visible = VisibleContentSize;
+            if (local.X >= visible.Width || local.Y >= visible.Height) return this;
             // the children lie in content coordinates
             var content = new Point(local.X + contentOffset.X, local.Y + contentOffset.Y);
             for (var ii = controls.Count - 1; ii >= 0; ii--)
